The detailed statistics PDF gives a section to every team and to every player on the roster, in the default list as in any list a caller passes. Players who never scored a field goal still get a section whose courts are all empty. On a large roster that makes the document longer and harder to read. Callers need a way to ask that teams and players without any 2- or 3-point basket be left out, while the output stays unchanged when they do not ask. This must work for the temporary-file entry points and for the stream ones.

Today `genere` receives a list of ('E', team index) and ('J', player id) pairs. For the default list, `getCompleteList` builds it from the two teams and every player in `joueurs`. The page loop then renders the template until the enumerator in the context runs out. Each firing of the "rencontre.stats" tag takes one element, loads its `nom` and its `points`, and advances. The elements are never checked. A player whose points hold nothing with `nb` above 1 still takes a stats block. The "rencontre.stats.terrain" field filters every court to `p.nb > 1`, so all of that block's courts come out empty. That is the gap. The document has no way to say "only people who actually shot".

The natural place to decide is before the enumerator is primed. The list handed to `GetEnumerator` then holds only the elements to keep. Nothing in the page loop or in the `hasMore` logic has to know about the option. The alternative the code suggests is to skip inside the tag callback by calling `MoveNext` until a non-empty element turns up. That would mix skipping with the careful priming and advancing that the context comment describes. It would also leave the loop condition reading state that the skip has already moved past. Filtering up front keeps that mechanism as it is.

To filter, I need the points of an element without running the tag callback. The tag callback holds that logic inline. For 'E' it takes the whole team list. For 'J' it takes the player's team (0, or 1 for any other `equipe`) and matches `idJoueur` to the player id. I am moving this into a private helper, `getPoints`, that takes the data and one pair and throws on any other key, as the callback does now. The tag callback keeps building `nom` in its switch, and its default case still throws. After the switch it assigns `c.points` from the helper. With one definition, the filter and the rendered courts cannot disagree about which points belong to an element.

The filter uses the same test as the courts, `nb > 1`. An element whose only points are free throws would otherwise show blank courts, so it counts as having no shot here. I say this next to the existing "Only points with nb above 1 are kept" comment, so anyone who later changes the court filter sees that the option depends on it.

For the option itself I follow the file's pattern of overloads rather than optional parameters. The four-argument stream overload now forwards with `false` to a five-argument one that takes `bool ignorerSansTir`, and the render code moves there. `genere(data, elements)` forwards with `false` to a new `genere(data, elements, ignorerSansTir)`, which writes the temp file. `genere(data, ignorerSansTir)` and `genere(data, stream, ignorerSansTir)` use the complete list. Existing callers pass a stream, only data, or data with a list. `StatsDPDF.genere(data, s)` from the export task and `StatsDPDF.genere(datasPDF)` from the end-of-match view still bind to the same overloads and behave exactly as before. None of the new signatures collide with a bool where a Stream or a List is passed.

The filter calls `Where(...).ToList()` and reassigns only the local `elements`. The caller's list is therefore never changed. This matters for the detailed-stats view, which probably keeps its `Elements` list after generating.

Edge cases. If every element is dropped, the filtered list is empty. The existing priming comment already covers that case: `hasMore` is false, and the do-while still renders one page on which the stats tag clears `nom` and `points`. I extend that comment to say it also happens when the filter drops everything. An invalid key now throws while filtering, a little earlier than during the render, but only when the option is on. It is the same `Exception` either way. The order of the kept elements stays the same, so team pages still precede their players' pages.

An example makes the difference concrete. Take the list [('E',0), ('J',7), ('J',9)]. Player 7 belongs to team 0 and has one point entry with `nb` 2. Player 9 also belongs to team 0, and his only entries have `nb` 1. With the present code, three elements are consumed, and player 9's block shows "nom - team (A)" above five empty courts. With the new code and `ignorerSansTir` false, the result is identical. With it true, the list becomes [('E',0), ('J',7)], player 9 gets no block, and the document ends one element sooner.

A second example: team 1 has no points at all, and the complete list is used with the option on. ('E',1) is dropped along with all of team 1's players. The document then holds team 0 and its shooters only. Team 1's score still appears in "rencontre.title", because that field reads `pointsParPeriode` and not the elements.

A test should pin down several things. With the option off, the element sequence reaching the tag callback is the same as the one passed in. With it on, elements whose points hold only `nb` 1, or nothing, are skipped. The caller's list keeps its count afterwards. The all-dropped case produces a valid one-page PDF. A player's points from `getPoints` equal those the tag callback used to compute inline, including a player whose `equipe` is a value other than 0 or 1.

@@ -71,10 +71,33 @@
             return ls;
         }
 
+        /// <summary>
+        /// Points of one element: the whole team list for 'E', and for 'J' the points of the
+        /// player's team whose idJoueur matches the player id. Any other key throws.
+        /// </summary>
+        private static List<dataFDMEquipePoints> getPoints(dataFDM data, KeyValuePair<char, uint> element)
+        {
+            switch (element.Key)
+            {
+                case 'E':
+                    return data.equipes[element.Value].points.ToList();
+                case 'J':
+                    var player = data.joueursById[element.Value];
+                    // Any equipe value other than 0 is treated as team 1 (B).
+                    return data.equipes[player.equipe == 0 ? 0 : 1].points.Where((p) => p.idJoueur == element.Value).ToList();
+                default:
+                    throw new Exception();
+            }
+        }
+
         public static void genere(dataFDM data, System.IO.Stream stream)
         {
             genere(data, stream, getCompleteList(data), null);
         }
+        public static void genere(dataFDM data, System.IO.Stream stream, bool ignorerSansTir)
+        {
+            genere(data, stream, getCompleteList(data), null, ignorerSansTir);
+        }
         /// <summary>
         /// Writes to a new temporary file and returns its path; the caller owns the file.
         /// </summary>
@@ -82,12 +105,23 @@
         {
             return genere(data, getCompleteList(data));
         }
+        /// <summary>
+        /// With ignorerSansTir set, teams and players having no point with nb above 1 get no page.
+        /// </summary>
+        public static string genere(dataFDM data, bool ignorerSansTir)
+        {
+            return genere(data, getCompleteList(data), ignorerSansTir);
+        }
         public static string genere(dataFDM data, List<KeyValuePair<char, uint>> elements)
+        {
+            return genere(data, elements, false);
+        }
+        public static string genere(dataFDM data, List<KeyValuePair<char, uint>> elements, bool ignorerSansTir)
         {
             string outPath = System.IO.Path.GetTempFileName();
             using (var stream = File.Create(outPath))
             {
-                genere(data, stream, elements, null);
+                genere(data, stream, elements, null, ignorerSansTir);
             }
             return outPath;
         }
@@ -96,6 +130,14 @@
         /// caller still owns and disposes it.
         /// </summary>
         public static void genere(dataFDM data, System.IO.Stream stream, List<KeyValuePair<char, uint>> elements, PDFLogger logger)
+        {
+            genere(data, stream, elements, logger, false);
+        }
+        /// <summary>
+        /// Same as above; with ignorerSansTir set, elements having no point with nb above 1 are
+        /// left out. The caller's list is not modified.
+        /// </summary>
+        public static void genere(dataFDM data, System.IO.Stream stream, List<KeyValuePair<char, uint>> elements, PDFLogger logger, bool ignorerSansTir)
         {
             // Callback tables are created on the first call and reused afterwards.
             if (pages == null || onField == null || onTag == null)
@@ -109,9 +151,13 @@
             var ctx = new Dictionary<string, Object>();
             var dataCtx = new PDFDStatsContext();
             dataCtx.data = data;
+            // The filtered list is a copy, so the caller's list stays as it was.
+            if (ignorerSansTir)
+                elements = elements.Where((e) => getPoints(data, e).Any((p) => p.nb > 1)).ToList();
             dataCtx.elements = elements.GetEnumerator();
-            // Primes the enumerator; with an empty list hasMore is false, but the do-while still
-            // renders one page, on which the stats tag clears nom and points.
+            // Primes the enumerator; with an empty list (also when the filter dropped every
+            // element) hasMore is false, but the do-while still renders one page, on which the
+            // stats tag clears nom and points.
             dataCtx.hasMore = dataCtx.elements.MoveNext();
 
             do
@@ -154,7 +200,8 @@
                     // nb1 selects the court: 0 means all periods, 1 up to the regular period count
                     // means that period, and 5 means every period after the regular ones. Example:
                     // with 2 periods per half, nb1 = 3 keeps periode 3 and nb1 = 5 keeps periode 5
-                    // and up. Only points with nb above 1 are kept.
+                    // and up. Only points with nb above 1 are kept; genere uses the same test to
+                    // drop elements when ignorerSansTir is set.
                     List<dataFDMEquipePoints> points = null;
                     if (f.nb1 == 0)
                     {
@@ -203,20 +250,18 @@
                         case 'E':
                             // Index 0 is labelled A and any other index B.
                             c.nom = "Equipe " + c.data.equipes[c.elements.Current.Value].nom + " (" +  (c.elements.Current.Value == 0 ? 'A' : 'B')  + ")";
-                            c.points = c.data.equipes[c.elements.Current.Value].points.ToList();
                             break;
                         case 'J':
                             var player = c.data.joueursById[c.elements.Current.Value];
                             // Any equipe value other than 0 is treated as team 1 (B).
                             var team = c.data.equipes[player.equipe == 0 ? 0 : 1].nom + " (" + (player.equipe == 0 ? 'A' : 'B') + ")";
                             c.nom = player.nom + " " + StringsUtils.firstLetter(player.prenom,".") + " - "+team;
-                            // The player's points are taken from his team's list by matching
-                            // idJoueur to the element value.
-                            c.points = c.data.equipes[player.equipe == 0 ? 0 : 1].points.Where((p) => p.idJoueur == c.elements.Current.Value).ToList();
                             break;
                         default:
                             throw new Exception();
                     }
+                    // Same points as the ignorerSansTir filter in genere looks at.
+                    c.points = getPoints(c.data, current);
                     // Advancing only after the data is loaded lets the page loop see whether
                     // another element remains.
                     c.hasMore = c.elements.MoveNext();
